The panel always offers the same two languages, and anyone without a language cookie always lands on fa-IR, even if their browser asks for English. A deployment whose users mostly read English cannot change this without a rebuild.

Let the configuration decide. `PanelCultures` should hold a comma-separated list of cultures whose first entry is the default. `PanelUseBrowserLanguage` should let the browser's language preference choose when no usable culture cookie is present, with `en` or `en-GB` finding `en-US`. A culture cookie still wins, and a deployment that sets neither keeps today's languages and default.

The localization setup fixes two things in code: the supported cultures are the literal pair fa-IR and en-US, with the first as default, and the only request culture provider is the cookie one. A visitor without a culture cookie therefore gets fa-IR whatever the browser sends, and an operator who wants English first, or only one language, has to change source. Both facts belong to the deployment, so I want them to come from configuration while the current pair remains the fallback.

For the list I choose one comma-separated string, `PanelCultures`, over a JSON array. Configuration arrays merge by index across sources, so a base file with two cultures overridden by an environment source with one would still yield two. A single string is replaced whole and is easy to set from an environment variable. Keeping the rule that the first entry is the default avoids a separate default setting that could name a culture missing from the list. Blank entries are dropped, repeats are collapsed ignoring case, and a missing or effectively empty value gives the present pair.

For the browser preference the obvious candidate is the framework's own Accept-Language provider, but it falls back only from a specific culture to its parent. A request for en-GB tries en-GB and then en, and neither equals en-US, so the visitor would still land on the default. I match on the language part instead, using a custom provider placed after the cookie provider. For each accepted tag, in order of quality, it collects the supported cultures with the same language, putting an exact match first. An entry with quality zero means the language is refused, so I leave it out. When nothing matches, the provider returns null and the default applies.

Take a request with no cookie and the header `en-GB,en;q=0.9,fa;q=0.5`. Under the present lines the cookie provider has nothing to say and the result is fa-IR. With `PanelUseBrowserLanguage` true and no list configured, en-GB and en each yield en-US and fa yields fa-IR, so en-US heads the candidates and is chosen. With the switch unset, the same request still gives fa-IR. As a second example, `PanelCultures` set to ` en-US, fa-IR,` is read as en-US followed by fa-IR, so a visitor without a cookie gets en-US even when the browser switch is off.

The order of providers matters: someone who has picked a language through the cookie should not be overruled by the browser. If the cookie names a culture that the deployment no longer lists, the middleware moves on to the next provider, so the browser preference or the default takes over. A wildcard tag matches no language and contributes nothing. Where two listed cultures share a language and the browser names neither exactly, the one listed earlier wins, which gives the operator's order a sensible meaning. A malformed culture name is not swallowed: building the culture fails when the options are first resolved, which should be at startup.

I read both settings inside the options callback, not ahead of it. The callback runs when the options are resolved, after the host is built, so configuration supplied by a test host is taken into account. The panel tests start the application through a `WebApplicationFactory<Program>`, so `Program` has to stay public and partial. That also makes it a natural home for the small private helpers, which the top-level code can call directly. What I still have to check is that no existing settings file already uses either key for something else.

Tests should pin the unconfigured case first: no cookie and an English header must still produce fa-IR. Then, with the switch on, en-GB should give en-US, an unlisted language such as de should give the default, `en;q=0` should not select English, and a fa-IR cookie should beat an English header. A last case should set the list to en-US alone and confirm that a fa-IR cookie no longer selects Persian.

@@ -3,6 +3,7 @@
 using Application.Objects.Shared;
 using Infrastructure;
 using Microsoft.AspNetCore.Localization;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json.Serialization;
 using Panel.Infrastracture.ActionFilters;
 using Panel.Infrastracture.BackgroundServices;
@@ -36,9 +37,15 @@
 builder.Services.AddLocalization();
 builder.Services.Configure<RequestLocalizationOptions>(options =>
 {
-    string[] cultures = ["fa-IR", "en-US"];
+    var cultures = ReadCultures(builder.Configuration);
     options.SetDefaultCulture(cultures[0]).AddSupportedCultures(cultures).AddSupportedUICultures(cultures);
     options.RequestCultureProviders = [new CookieRequestCultureProvider()];
+    if (builder.Configuration.GetValue<bool>("PanelUseBrowserLanguage"))
+        options.RequestCultureProviders.Add(new CustomRequestCultureProvider(context =>
+        {
+            var matches = MatchBrowserLanguages(context, cultures);
+            return Task.FromResult(matches.Count > 0 ? new ProviderCultureResult(matches) : null);
+        }));
 });
 
 builder.Services.AddControllersWithViews(options => options.Filters.Add<CheckUserActiveStatusAsync>())
@@ -61,4 +68,33 @@
 
 app.Run();
 
-public partial class Program { }
+public partial class Program
+{
+    // "PanelCultures" is a comma-separated list; its first entry is the default culture.
+    private static string[] ReadCultures(IConfiguration configuration)
+    {
+        var cultures = (configuration["PanelCultures"] ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return cultures.Length > 0 ? cultures : ["fa-IR", "en-US"];
+    }
+
+    // Supported cultures in the browser's order of preference, matched by language: "en" and "en-GB" both find "en-US".
+    private static List<StringSegment> MatchBrowserLanguages(HttpContext context, string[] cultures)
+    {
+        var matches = new List<StringSegment>();
+        var accepted = context.Request.GetTypedHeaders().AcceptLanguage
+            .Where(l => l.Quality != 0)
+            .OrderByDescending(l => l.Quality ?? 1)
+            .Select(l => l.Value.ToString());
+        foreach (var tag in accepted)
+            matches.AddRange(cultures
+                .Where(c => LanguageOf(c).Equals(LanguageOf(tag), StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Equals(tag, StringComparison.OrdinalIgnoreCase))
+                .Select(c => new StringSegment(c)));
+        return matches;
+    }
+
+    private static string LanguageOf(string tag) => tag.Split('-')[0];
+}
